On the flight detail page, a transit of under an hour gets a red waiting time, and that is the only warning. LANJUTKAN still hands the ticket straight back, so a traveller who misses the colour moves on with a connection they may not make.

When the ticket shown has any such transit, LANJUTKAN should first ask for confirmation in Indonesian, naming each transit airport and its waiting time. Agreeing continues exactly as today; declining stays on the page. Tickets with no transit marked red must continue without a question, and the marking itself must not change.

The page already knows when a connection is tight. For each transit it computes wait as the whole minutes from one leg's Eta to the next leg's Etd, turns that into DurasiTransitLabel, and picks red for DurasiTransitColor when wait is under 60. That comparison feeds the colour and nothing else. ExecuteContinueAction has no idea the situation exists: it builds the parameters, adds _ticket under SEARCH_FLIGHT_SELECTED and goes back.

Colour alone is a weak signal for something that can cost a traveller their second flight, and it is easy to scroll past. The moment that matters is the tap on LANJUTKAN, because that is where the ticket gets picked. The search result view model opens this page with FLIGHT_SHOW_NEXT set to true, so this is a real step in the booking path. I want the question asked there, and only when there is something to ask about.

One option is to expose a bindable flag and let the page show a banner. That needs markup as well, and it remains a passive hint like the red text. Disabling LANJUTKAN would be too strong, since a short transit may be perfectly acceptable to someone who knows the airport. A confirmation keeps the choice with the traveller. Prism already offers IPageDialogService for this, and its four-string DisplayAlertAsync returns a bool, so the view model needs no reference to the page.

The service comes in through the constructor, next to INavigationService. That changes the constructor's signature, but the view model is registered with RegisterForNavigation and so is built by the container, which should supply Prism's own dialog service without further registration. I keep a single constructor rather than adding an overload, so there is no doubt about which one gets resolved. Any test that constructs the class by hand has to pass the second argument.

The tight transits are best remembered where wait is computed. Recomputing them on the tap would mean a second copy of the rule, and the colour and the question could drift apart. So I give the limit of 60 a name, evaluate the comparison once, and use that result both for the colour and for collecting a line made of StaAir and the label just assigned. The message quotes the same named limit. The list has to be emptied whenever a new ticket is taken in, otherwise a later ticket would inherit the earlier one's warnings.

Take a leg arriving at 10:00 with the next departing at 10:45. Today wait is 45, the colour is red, and LANJUTKAN goes back at once with the ticket. With the change the colour is still red, but the tap opens a dialog naming the arrival airport and the converter's text for 45 minutes; LANJUTKAN in the dialog goes back with the same parameter, and BATAL leaves the page as it is. If the next leg departs at 11:00 instead, wait is 60, which is not under the limit, so the colour stays Accent and the tap goes back directly, as now.

A ticket with two tight transits gets one dialog with two lines in flight order, not two dialogs. A ticket with a single leg has no wait to measure, so nothing is collected. Tickets whose legs get no waiting time here, which is probably the case for international ones, keep continuing without a question; giving them a waiting time would be separate work. Declining leaves the collected lines in place, so a second tap asks again, which is right because the connection is still tight.

A test should use a fake dialog service and a fake navigation service. It should pin down that 59 minutes asks and 60 does not, that a refusal never calls GoBackAsync, and that an acceptance calls it once with the ticket under SEARCH_FLIGHT_SELECTED. It should also show a tight ticket followed by a relaxed one on the same view model and check that the second continues without a dialog. The class summary says LANJUTKAN hands the ticket back, so it needs to mention the question too.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
+using Prism.Services;
 using TorvoNex.Converters;
 using TorvoNex.Models.Flight;
 using TorvoNex.Services;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// View model for the legs of one ticket ("FlightsDetailPage"). LANJUTKAN hands the ticket
-    /// back to the result list, which picks it as a tap on its row would.
+    /// back to the result list, which picks it as a tap on its row would. When the ticket has a
+    /// tight connection, LANJUTKAN asks for confirmation first.
     /// </summary>
     public class FlightsDetailPageViewModel : BindableBase, INavigatedAware
     {
@@ -32,9 +35,22 @@
         private string _ticketPriceCoret;
         private DelegateCommand _continueAction;
 
-        public FlightsDetailPageViewModel(INavigationService navigationService)
+        /// <summary>
+        /// A wait at a transit airport shorter than this is a tight connection.
+        /// </summary>
+        private const int TIGHT_TRANSIT_MINUTES = 60;
+
+        private readonly IPageDialogService _pageDialogService;
+
+        /// <summary>
+        /// The tight connections of the ticket shown, one line of text each, in flight order.
+        /// </summary>
+        private readonly List<string> _tightTransits = new List<string>();
+
+        public FlightsDetailPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
         {
             _navigationService = navigationService;
+            _pageDialogService = pageDialogService;
         }
 
         /// <summary>
@@ -67,8 +83,23 @@
         public DelegateCommand ContinueAction =>
             _continueAction ?? (_continueAction = new DelegateCommand(ExecuteContinueAction));
 
+        /// <summary>
+        /// Names each tight connection and asks whether to go on; true when the user agrees.
+        /// </summary>
+        private Task<bool> ConfirmTightTransits()
+        {
+            var message = $"Waktu transit kurang dari {TIGHT_TRANSIT_MINUTES} menit:\n"
+                + string.Join("\n", _tightTransits)
+                + "\n\nTetap lanjutkan dengan penerbangan ini?";
+            return _pageDialogService.DisplayAlertAsync("Transit Singkat", message, "LANJUTKAN", "BATAL");
+        }
+
         async void ExecuteContinueAction()
         {
+            if (_tightTransits.Count > 0 && !await ConfirmTightTransits())
+            {
+                return;
+            }
             var parameters = new NavigationParameters();
             parameters.Add(FlightSearchResultViewModel.SEARCH_FLIGHT_SELECTED, _ticket);
             await _navigationService.GoBackAsync(parameters);
@@ -86,6 +117,7 @@
                 return;
             }
             _ticket = ticket;
+            _tightTransits.Clear();
             ShowNextStepButton = parameters.GetValue<bool>(FLIGHT_SHOW_NEXT);
             TicketPrice = ticket.Price;
             TicketPriceCoret = ticket.PriceCoret;
@@ -104,7 +136,12 @@
                         // leg's departure; under an hour is a tight connection.
                         var wait = (long)(legs[i + 1].Etd - legs[i].Eta).TotalMinutes;
                         legs[i].DurasiTransitLabel = (string)new MinToReadableDuration().Convert(wait, typeof(string), null, CultureInfo.CurrentCulture);
-                        legs[i].DurasiTransitColor = wait < 60 ? Color.Red : (Color)Application.Current.Resources["Accent"];
+                        var isTight = wait < TIGHT_TRANSIT_MINUTES;
+                        legs[i].DurasiTransitColor = isTight ? Color.Red : (Color)Application.Current.Resources["Accent"];
+                        if (isTight)
+                        {
+                            _tightTransits.Add($"{legs[i].StaAir}: {legs[i].DurasiTransitLabel}");
+                        }
                     }
                 }
                 Flights = legs;
